TestElement reports a change when its Wert, Teile or Nachbar is replaced, but swapping the whole Keys list passes silently. A listener on the change events never learns of the swap, so it can be neither rolled back nor replayed, and no test can cover that case for a list of identified objects.

Replacing Keys should raise a property change event under the name "Keys", like the other properties of the element. A test should pin down that the event is reported, that rolling it back restores the earlier keys, and that replaying it brings the new ones back.

TestElement has four settable model properties, and three of them behave alike. Wert, Teile and Nachbar each keep a private field, remember the old value in the setter, store the new one and pass both to change with the property name. Keys is the odd one out: it is an auto-property with an initializer, and its comment says outright that replacing the list raises no property event.

The cause is simply that an auto-property has nowhere to call change. Assigning a new list stores it and nothing else happens. That leaves a hole in what the model can exercise, since Keys is a GerBasicList of TestKey while Teile is a GerConfigObjectList of TestTeil. A swap of the former is a different case from a swap of the latter, and at present it cannot be observed at all.

I give Keys the same shape as its neighbours: a private field that starts with an empty list, and a setter that calls change("Keys", old, value). The name has to match the property exactly, because the test looks the event up by it and the rollback probably finds the property through it too. I could raise the event from the test by hand, but change is something the setters call, and a hand-made event would say nothing about the property. Keeping the pattern identical also means that a reader of the class no longer has to remember an exception.

Take an element whose Keys holds one key, a, and assign it a list with b and c. Under the present setter the element ends up with b and c, and a listener filtering on that element receives no property event named "Keys", so a lookup for exactly one such event would throw. Under the new setter the stored result is the same b and c, but change receives the name "Keys", the list with a as the old value and the list with b and c as the new one. A rollback then has something to return to.

The initial value matters. The field initializer does not go through the setter, so constructing a TestElement reports nothing about Keys, just as the auto-property initializer reports nothing now. The getter still hands back a non-null list from the start, so code that adds to Keys straight after construction keeps working. The one difference anybody notices is the extra event on assignment. A test that records events while assigning Keys would now see it; deep copying probably assigns the property as well and would then report it, as it probably does for Teile already.

The test needs two distinct key lists, so I add a small builder next to Create that takes the Kennung values and sets Wert from the 1-based position. With "b" and "c" it gives b with Wert 1 and c with Wert 2. Writing the TestKey objects out inline would work too, but it would bury the swap under setup. The builder follows the way Create treats its parts, so the two read alike.

For the test itself, the first list is assigned before the handler is attached, so only the swap falls inside the recorded span. The handler is removed in a finally block, because AllChanges outlives the test and the header comment of the file asks for exactly that. After the rollback the Kennung values must be a alone; after ExecuteOn they must be b and c in that order, with Wert 1 and 2. Using lists of different length makes a rollback that only overwrites items by position show up as well.

I compare contents rather than demanding the same list instance. Whether a replayed event hands back the very object or an equal one is the framework's business, and the purpose here is that the keys come back. What I still have to check by running it is that rollback handles a list-valued property as it handles a plain one. I expect so, since Teile already sends its lists through the same call. The header comment gets a short addition, so that it names whole lists among the things rolled back and replayed.

@@ -3,7 +3,8 @@
  * config element with a value, a numbered list of TestTeil, a keyed list and a reference;
  * TestHuelle and TestBaum hold nested objects, reference lists and objects of their own type. The
  * tests build these by hand and run them through XML serialization, deep copy, content comparison,
- * ID substitution, change events with rollback and replay, hashed lists, merging and attachments.
+ * ID substitution, change events with rollback and replay (of values, list items and whole lists),
+ * hashed lists, merging and attachments.
  * Tests that listen on the static ObjectChangeHandler.AllChanges subscribe inside try and
  * unsubscribe in finally, so no handler outlives its test.
  */
@@ -47,14 +48,16 @@
         /// is reported through change, the same way Wert is.
         /// </summary>
         private GerConfigObjectList<TestTeil> teile = new GerConfigObjectList<TestTeil>();
+        private GerBasicList<TestKey> keys = new GerBasicList<TestKey>();
         private GerConfigElementReference nachbar;
 
         public int Wert { get { return wert; } set { var old = wert; wert = value; change("Wert", old, value); } }
         public GerConfigObjectList<TestTeil> Teile { get { return teile; } set { var old = teile; teile = value; change("Teile", old, value); } }
         /// <summary>
-        /// Keys has no change call, so replacing this list raises no property event.
-        /// </summary>
-        public GerBasicList<TestKey> Keys { get; set; } = new GerBasicList<TestKey>();
+        /// Replacing this list raises a property event named "Keys", the same way Teile does for
+        /// its list.
+        /// </summary>
+        public GerBasicList<TestKey> Keys { get { return keys; } set { var old = keys; keys = value; change("Keys", old, value); } }
         public GerConfigElementReference Nachbar { get { return nachbar; } set { var old = nachbar; nachbar = value; change("Nachbar", old, value); } }
 
         /// <summary>
@@ -63,6 +66,18 @@
         /// </summary>
         public T Read<T>(string key) { return ReadFromFreeParam<T>(key); }
         public void Write<T>(string key, T value) { WriteToFreeParam(key, value); }
+
+        /// <summary>
+        /// Each key takes Wert from its 1-based position, so CreateKeys("b", "c") gives b with
+        /// Wert 1 and c with Wert 2.
+        /// </summary>
+        public static GerBasicList<TestKey> CreateKeys(params string[] kennungen)
+        {
+            var result = new GerBasicList<TestKey>();
+            for (int i = 0; i < kennungen.Length; i++)
+                result.Add(new TestKey { Kennung = kennungen[i], Wert = i + 1 });
+            return result;
+        }
 
         public static TestElement Create(params int[] werte)
         {
@@ -210,6 +225,35 @@
             // The item knows its place again: the list, found by its Nr.
             Assert.Same(element.Teile, element.Teile[1].DirectParent);
             Assert.Equal("[Nr=2]", element.Teile[1].Transition.ToString());
+        }
+
+        [Fact]
+        public void ReplacingTheKeyList_IsReported_AndRollsBackAndReplays()
+        {
+            var element = TestElement.Create();
+            // Assigned before the handler is attached, so only the swap below is recorded.
+            element.Keys = TestElement.CreateKeys("a");
+            var events = new List<ObjectChangeEvent>();
+            ObjectChangeHandler.AllCoreDataChanges handler = (s, e) => { if (e.ChangedObject == element) events.Add(e); };
+            ObjectChangeHandler.AllChanges += handler;
+            try
+            {
+                element.Keys = TestElement.CreateKeys("b", "c");
+            }
+            finally
+            {
+                ObjectChangeHandler.AllChanges -= handler;
+            }
+
+            var swap = events.OfType<ObjectPropertyChangeEvent>().Single(e => e.PropertyName == "Keys");
+            // The lists differ in length, so the whole list has to come back, not just its items
+            // by position.
+            swap.Rollback();
+            Assert.Equal(new[] { "a" }, element.Keys.Select(k => k.Kennung));
+
+            swap.ExecuteOn(element);
+            Assert.Equal(new[] { "b", "c" }, element.Keys.Select(k => k.Kennung));
+            Assert.Equal(new[] { 1, 2 }, element.Keys.Select(k => k.Wert));
         }
 
         [Fact]
